The customer tests cover adding a customer thoroughly but barely touch editing one. Only renaming is exercised, and nothing checks that the edit form opens on the saved values. Nothing checks that the add form's field checks also refuse a bad edit and leave the stored customer alone. Nothing checks that a plain edit keeps the customer's number and ledger. A renamed customer's old number is never checked to be empty afterwards.

Editing is how most customer data changes, so each of these gaps deserves a test that fails when the edit path breaks.

Adding and editing a customer are both driven through one class, `FormCustomerAdd`. Built with no argument it adds a customer. Built with a customer number, as the rename test does with `new FormCustomerAdd("Q5C1")`, it edits that customer. The `AddCustomer` helper, the refusal theory and the auto-number test all exercise the add side.

The edit side appears exactly once, in `RenamingMovesLedgerRowsAndRefusesATakenNumber`. That test only changes `txtkhbh`. It checks that a taken number is refused and that a move to Q5C9 carries the account entry of 5 and the contact. Every other part of editing is untested.

The first gap is the loading of the form. Nothing asserts that an edit form opens showing the name, contact, phone, mobile, discount and salesman that were saved. If loading broke, the rename test might still pass, because it overwrites only the number and the save would write back whatever the empty controls held. I want a test that opens the edit form on a customer added with known values and compares every control at once.

`AddCustomer` always puts "139" into `txtsj` and "admin" into `combywy`, so those values are certain. Passing "Lo", "456" and "8" gives distinct values for contact, phone and discount. The picker test already shows that a discount entered as "9.5" comes back from the record as "9.5", so comparing the discount combo's text to "8" is reasonable.

The second gap is validation on edit. The add theory pins five messages for an empty number, a blank number, a blank contact, no phone, and a non-numeric discount. The first of those reads "无法添加或修改，必须填写客户编号", so the same checks probably guard an edit save too. Nothing confirms that, and nothing confirms that a refused edit leaves the stored row untouched.

I will write a matching theory with the same five messages, run against an existing customer Q5H1 named 子. Each case also changes the name to 子改, so a save that slipped through despite the message would be caught. After the click, both the database and the list must still show 子.

The phone case needs care. The add theory empties only `txtdh`, because a fresh add form starts with an empty mobile box. An edit form loads "139" into `txtsj`, so emptying `txtdh` alone would not trigger "请填写电话或者手机！". The theory therefore sets `txtsj` to the same value as `txtdh` in every case: "1" where the phone is fine and "" in the phone case.

Under the present lines, an edit of Q5H1 with an empty contact is simply never tried. Under the new lines that case must return exactly `{ "请填写联系人！" }`, and `select 客户名称 from DPSCustomer where 客户编号='Q5H1'` must still give 子.

The third gap is a plain edit, one that keeps the number. The rename test shows that a change of number moves ledger rows. The risk on the other side is an edit that treats every save like a rename, or that inserts instead of updating.

The new fact adds Q5I1 and inserts an account entry of 7. It changes the name to 丑记 and the contact to Lu, then saves. Afterwards exactly one row matches `客户编号 like 'Q5I%'`, the database and the list both show 丑记, the salesman is still admin, and `Money("Q5I1")` is still 7. The fact also asserts that `ckbauto` is unticked on an edit form, since a ticked box would hand the customer a new number. I deliberately do not assert that the successful save shows no message. The add path is silent on success, but nothing in the tests shows the edit path is, and the row checks already catch a refused save.

To keep the edit tests as short as the add ones, I will write an edit helper next to `AddCustomer`. It opens `FormCustomerAdd` on a given number, owned by the list. It hands the form to a caller-supplied action that sets the controls, clicks `cmdok_Click` through `Ui.Click`, closes the form and returns the messages. That mirrors `AddCustomer`'s shape and its return type. Taking an action rather than a fixed parameter list suits edits, because each edit test changes a different subset of fields.

The theory and the auto-number check use the helper. The plain-edit fact opens the form itself, because it must inspect the loaded controls before changing them. `using System;` is already present, so `Action<FormCustomerAdd>` needs no new import.

The auto-number test gets a small extension. After Q5A1 and Q5A2 exist, it renames Q5A1's customer to 甲印刷厂 through the helper and adds one more auto-numbered customer, 丙装订. With Q5A1 and Q5A2 present, the next number comes out as Q5A3 under either a count-based or a maximum-based scheme. The test asserts that Q5A3 holds 丙装订 and that Q5A1 holds the new name, which shows an edit neither consumes nor disturbs the numbering. The existing comment about the first two numbers stays true, and I add a comment for the new steps.

The rename test gets sharper without losing anything. After the refused move onto Q5C2, the list must still show 丁 for Q5C2, so a refused rename is shown not to overwrite the other customer. After the move to Q5C9, the list must no longer show Q5C1. The account and contact tables must also hold no rows under Q5C1, so the ledger rows are known to have moved rather than been copied. I query the account table directly instead of calling `Money("Q5C1")`, because the tests do not show what `CurrentMoney` returns for a customer with no entries. The comment above the rename steps is extended to say the old number keeps nothing.

Each new test clears its own prefix with `Fresh`: Q5H for the theory and Q5I for the fact. That keeps them independent of earlier runs, like the existing ones. None of them touches Server's static fields, so there is nothing to restore. The header comment gains a sentence saying that `FormCustomerAdd` doubles as the edit form and that edits go through the same click path.

@@ -3,6 +3,8 @@
  * call click and cell handlers by name through Ui.Click and reflection, and then check both the
  * messages returned and the rows in the database or in a list's grid. Customer numbers carry a
  * per-test prefix such as Q5C, and Fresh deletes that prefix's rows so a test starts from none.
+ * FormCustomerAdd doubles as the edit form when built with a customer number; EditCustomer saves
+ * through it the same way AddCustomer does, so edits are checked like adds.
  * Server's static user fields are shared by every form, and a test that changes them puts them
  * back.
  */
@@ -63,6 +65,18 @@
 			return shown;
 		}
 
+		/// <summary>Edits customer khbh through FormCustomerAdd opened from a FormCustomer list; returns its messages.</summary>
+		static System.Collections.Generic.List<string> EditCustomer(FormCustomer list, string khbh, Action<FormCustomerAdd> change)
+		{
+			// The form loads the saved customer first, so change only sets the controls a test
+			// means to alter and everything else is saved back as it was loaded.
+			FormCustomerAdd edit = Open(new FormCustomerAdd(khbh), list);
+			change(edit);
+			var shown = Ui.Click(edit, "cmdok_Click");
+			edit.Close();
+			return shown;
+		}
+
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>A form's grid, also where a base class declares it.</summary>
@@ -132,6 +146,12 @@
 			Assert.Equal("甲印刷", Ui.Query("select 客户名称 from DPSCustomer where 客户编号='Q5A1'").Rows[0][0]);
 			Assert.Equal("乙复印", Col(list, "Q5A2", "客户名称"));
 			Assert.Equal("admin", Col(list, "Q5A2", "业务员"));
+			// Editing Q5A1's name keeps its number, and the next auto number is still Q5A3, so an
+			// edit neither takes nor frees a number.
+			EditCustomer(list, "Q5A1", e => Ui.Get<TextBox>(e, "txtkhmc").Text = "甲印刷厂");
+			Assert.Empty(AddCustomer(list, null, "丙装订"));
+			Assert.Equal("甲印刷厂", Ui.Query("select 客户名称 from DPSCustomer where 客户编号='Q5A1'").Rows[0][0]);
+			Assert.Equal("丙装订", Ui.Query("select 客户名称 from DPSCustomer where 客户编号='Q5A3'").Rows[0][0]);
 			list.Close();
 		}
 
@@ -157,6 +177,34 @@
 			list.Close();
 		}
 
+		[Theory]
+		[InlineData("", "L", "1", "10", "无法添加或修改，必须填写客户编号")]
+		[InlineData(" ", "L", "1", "10", "请填写客户编号！")]
+		[InlineData("Q5H1", " ", "1", "10", "请填写联系人！")]
+		[InlineData("Q5H1", "L", "", "10", "请填写电话或者手机！")]
+		[InlineData("Q5H1", "L", "1", "九", "客户折扣和还款期必须填写数字！")]
+		public void EditRefusesMissingOrBadFieldsAndKeepsTheCustomer(string khbh, string lxr, string dh, string zk, string message)
+		{
+			Fresh("Q5H");
+			FormCustomer list = Open(new FormCustomer());
+			AddCustomer(list, "Q5H1", "子");
+			// The edit form loads 139 into txtsj, so the mobile is set with the phone; only the
+			// phone case leaves both blank. Every case also renames the customer, so a save that
+			// slipped past the message would show up as 子改.
+			Assert.Equal(new[] { message }, EditCustomer(list, "Q5H1", e =>
+			{
+				Ui.Get<TextBox>(e, "txtkhbh").Text = khbh;
+				Ui.Get<TextBox>(e, "txtkhmc").Text = "子改";
+				Ui.Get<TextBox>(e, "txtlxr").Text = lxr;
+				Ui.Get<TextBox>(e, "txtdh").Text = dh;
+				Ui.Get<TextBox>(e, "txtsj").Text = dh;
+				Ui.Get<ComboBox>(e, "combkhzk").Text = zk;
+			}));
+			Assert.Equal("子", Ui.Query("select 客户名称 from DPSCustomer where 客户编号='Q5H1'").Rows[0][0]);
+			Assert.Equal("子", Col(list, "Q5H1", "客户名称"));
+			list.Close();
+		}
+
 		[Fact]
 		public void RenamingMovesLedgerRowsAndRefusesATakenNumber()
 		{
@@ -168,15 +216,47 @@
 			Ui.Exec("insert into DPSCustomerLinkMan(客户编号,联系人) values('Q5C1','X')");
 			FormCustomerAdd edit = Open(new FormCustomerAdd("Q5C1"), list);
 			Ui.Get<TextBox>(edit, "txtkhbh").Text = "Q5C2";
-			// Moving Q5C1 onto the taken Q5C2 is refused; the move to Q5C9 then leaves only one of
-			// the two numbers and carries the account entry of 5 and the contact with it.
+			// Moving Q5C1 onto the taken Q5C2 is refused and leaves Q5C2 as 丁; the move to Q5C9
+			// then leaves only one of the two numbers and carries the account entry of 5 and the
+			// contact with it, so Q5C1 keeps no list row, account rows or contacts.
 			Assert.Equal(new[] { "无法修改客户编号，已经存在：Q5C2" }, Ui.Click(edit, "cmdok_Click"));
+			Assert.Equal("丁", Col(list, "Q5C2", "客户名称"));
 			Ui.Get<TextBox>(edit, "txtkhbh").Text = "Q5C9";
 			Ui.Click(edit, "cmdok_Click");
 			Assert.Single(Ui.Query("select 客户编号 from DPSCustomer where 客户编号 in ('Q5C1','Q5C9')").Rows);
 			Assert.Equal("丙", Col(list, "Q5C9", "客户名称"));
+			Assert.Null(Col(list, "Q5C1", "客户名称"));
 			Assert.Equal(5f, Money("Q5C9"));
+			Assert.Empty(Ui.Query("select * from DPSCustomerAccount where 客户编号='Q5C1'").Rows);
 			Assert.NotEmpty(Ui.Query("select * from DPSCustomerLinkMan where 客户编号='Q5C9'").Rows);
+			Assert.Empty(Ui.Query("select * from DPSCustomerLinkMan where 客户编号='Q5C1'").Rows);
+			list.Close();
+		}
+
+		[Fact]
+		public void EditingLoadsTheCustomerAndKeepsItsNumberAndLedger()
+		{
+			Fresh("Q5I");
+			FormCustomer list = Open(new FormCustomer());
+			AddCustomer(list, "Q5I1", "丑", "Lo", "456", "8");
+			Ui.Exec("insert into DPSCustomerAccount(客户编号,操作,金额) values('Q5I1','增加金额',7)");
+			FormCustomerAdd edit = Open(new FormCustomerAdd("Q5I1"), list);
+			// The edit form opens on the saved number, name, contact, phone, mobile, discount and
+			// salesman, with the auto-number box unticked so the number is not replaced.
+			Assert.Equal(new[] { "Q5I1", "丑", "Lo", "456", "139", "8", "admin" },
+				new[] { Ui.Get<TextBox>(edit, "txtkhbh").Text, Ui.Get<TextBox>(edit, "txtkhmc").Text, Ui.Get<TextBox>(edit, "txtlxr").Text, Ui.Get<TextBox>(edit, "txtdh").Text, Ui.Get<TextBox>(edit, "txtsj").Text, Ui.Get<ComboBox>(edit, "combkhzk").Text, edit.combywy.Text });
+			Assert.False(Ui.Get<CheckBox>(edit, "ckbauto").Checked);
+			Ui.Get<TextBox>(edit, "txtkhmc").Text = "丑记";
+			Ui.Get<TextBox>(edit, "txtlxr").Text = "Lu";
+			Ui.Click(edit, "cmdok_Click");
+			edit.Close();
+			// The save updates Q5I1 in place: still one Q5I row, the new name in the database and
+			// the list, the salesman unchanged and the account entry of 7 still under Q5I1.
+			Assert.Single(Ui.Query("select 客户编号 from DPSCustomer where 客户编号 like 'Q5I%'").Rows);
+			Assert.Equal("丑记", Ui.Query("select 客户名称 from DPSCustomer where 客户编号='Q5I1'").Rows[0][0]);
+			Assert.Equal("丑记", Col(list, "Q5I1", "客户名称"));
+			Assert.Equal("admin", Col(list, "Q5I1", "业务员"));
+			Assert.Equal(7f, Money("Q5I1"));
 			list.Close();
 		}
 
